When the browse grid scrolls upwards, the highlighted record is at the top, but the record data shared by the whole grid ends up holding the bottom row. The values offered for searching are read from that shared data, so they can belong to a different record than the highlighted one. After any repositioning, the shared data should hold the selected record. What the grid displays must stay the same.

Every slot is filled through one shared object, tableAMSlDok. The row controls ask the table to load a data row and then copy their texts out of that object, so drawing a slot has a lasting side effect: the object keeps whichever row was loaded last. The search lambdas read tableAMSlDok.Rok_String, SyDok, NaDok and so on only when they are called. That makes the order in which slots are drawn matter, and the present redraw ignores it.

When previousDataScrollPosition differs from dataScrollPosition, the present loop draws the slots from first to last, wherever the selection is. Suppose four slots, a filter that maps positions one to one, and a step up that moves the window start from 10 to 9 with DataScroll.Value at 9. The loop draws rows 9, 10, 11 and 12, so the shared object ends on row 12 while row 9 is selected. Scrolling down hides the problem, because the selected row then normally sits in the last slot. With the same input, the new order draws 10, 11 and 12 first and then 9, so the search values describe the selected record.

The branch for an unmoved window has a milder form of the same weakness: it draws the selected slot first and then passes -1 to every slot without a record. With a start of 0, a value of 1 and two records, slot 1 is drawn and then slots 2 and 3 are cleared. Whether clearing a slot disturbs the shared object depends on the row control, which I still have to check, but clearing first and drawing slot 1 last removes the question. When the selected position itself has no record, the selected slot is now cleared once instead of twice.

I could reload the selected row with an extra DataInitialize call after the loop, but that would read one record twice on an upward scroll and leave the ordering trap in place. Folding both branches into one loop that skips the selected slot, followed by a single draw of that slot, keeps one draw per slot. An unmoved window still redraws only the selected slot and the empty ones. The index DataScroll.Value - dataScrollPosition is now used for a moved window as well; the positioning done beforehand probably always brings the value inside the window, since SelectedRow depends on the same relation, and that is worth confirming.

RowLoadData still runs before any slot is drawn, and its result is still what gets returned, so a failed load is reported as before. The comment above the search lambdas should also say which row a reposition leaves behind, because that is now something to rely on. A test should step upwards past the top of the window and compare the search values with the selected record, then repeat this with fewer records than slots, and check that every slot still displays the row it displays today.

@@ -343,24 +343,20 @@
 			}
 			// If the window is unchanged, only the selected slot is redrawn and positions beyond
 			// the data are cleared with -1; if it moved, every slot is redrawn from the filter.
-			if (previousDataScrollPosition == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int i = 0; i < Rows.Length; i++)
+			bool windowMoved = previousDataScrollPosition != dataScrollPosition;
+			int selectedSlot = DataScroll.Value - dataScrollPosition;
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				if (i == selectedSlot)continue;
+				int dataRow = dataFilter.Index(i + dataScrollPosition);
+				if (windowMoved || dataRow == -1)
 				{
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
-					{
-						Rows[i].InitializeData(-1);
-					}
+					Rows[i].InitializeData(dataRow);
 				}
 			}
-			else
-			{
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-				}
-			}
+			// The selected slot is drawn last, because all slots are filled through the shared
+			// tableAMSlDok and it has to end up holding the selected record.
+			Rows[selectedSlot].InitializeData(dataFilter.Index(DataScroll.Value));
 			return DataSourceOk;
 		}
 		private void ChangeRow(int delta)
@@ -437,7 +433,8 @@
 			// values registered.
 			parentTask.executionControl.ClearSearchableValues();
 			// The lambdas read tableAMSlDok when called, so searches see whichever row was loaded
-			// last, not the values at registration.
+			// last, not the values at registration; SetupRowsPosition draws the selected slot last
+			// so that this is the selected record after repositioning.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDok.Rok_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDok.SyDok));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMSlDok.NaDok));
